Opening the investigation panel pauses the game. Closing it, either through the close handler or by clicking the panel, always sets the time scale back to 1. If the game was running at a different speed, or was already paused by something else, closing the panel silently undoes that. If the panel is hidden any other way, the game can stay frozen. Closing should put back whatever time scale was in effect before the panel paused it. Designers should also be able to switch the pause off for a panel that ought to leave the game running.

Today the pause lives inside OnEnable. Once Start has stored darkColor, every run of OnEnable that does not hide a completed or empty panel sets Time.timeScale to 0, and openPanel runs only when gameObject.activeSelf is true. Both exits hardcode the way back: OnClose sets Time.timeScale to 1f, and OnMouseUp deactivates the panel and then sets 1f. Nothing records the scale the game had before the panel opened. Start has its own workaround: it saves Time.timeScale, calls OnEnable to fill the texts while the panel is hidden, and then restores the saved value. That workaround exists only to undo the unconditional pause.

This causes two concrete problems. If the game runs at 2 and the panel auto-opens because the last non-base resource arrived, the scale drops to 0 and closing sets it to 1, so the player loses the speed-up. If another screen had already paused the game at 0 and the panel then opens on top of it, closing the panel sets 1 and unpauses the game under that other screen. The third problem is that only those two exits restore time. If the panel is hidden any other way, for example by a parent object being deactivated, time stays at 0.

I want one pair of helpers to own the pause, plus a switch for it. pauseTime records the current scale the first time it pauses and then sets 0. resumeTime puts the recorded scale back, but only if this panel did the pausing. A private isPausing flag tracks that, and timeScaleBeforeOpen holds the saved value. A public PauseWhileOpen field, true by default, lets a designer turn the pause off per panel. When it is off, pauseTime returns at once and the panel behaves as before, minus the freeze. The default keeps existing scenes behaving as they do now while the panel is open. The only difference they see is what closing does.

The isPausing flag matters because OnEnable is not called only once per opening. NotBaseResText calls OnEnable by hand when the panel is already active and the needs are met, so that it refreshes. If pauseTime saved the scale on every call, the second call would save the 0 the first call set, and closing would then restore 0. Saving only when isPausing is false keeps the scale from before the first pause. A repeated call just reasserts 0.

The pause call moves inside the existing gameObject.activeSelf check, next to openPanel. Unity only sends OnEnable to an active object, and NotBaseResText only calls it by hand when activeSelf is true. So the one caller that runs OnEnable on a hidden panel is Start, and that is exactly the case where no pause is wanted. With the pause tied to the shown state, Start's save-and-restore of Time.timeScale is no longer needed and goes away. Start just calls OnEnable to fill the counts. The comment there has to change, because it currently says OnEnable pauses time and that the saved scale is restored afterwards.

One path needs checking. rewriteNotBaseResText runs in Start before that OnEnable call, and if the needs are already met it activates the panel through NotBaseResText. In that case Unity's own OnEnable pauses and records the scale. Start's later OnEnable call sees activeSelf true, calls pauseTime again (harmless, since isPausing is already set), and replays openPanel as it already does today. The game stays paused, as it did before, when the saved value was itself 0. I will phrase the comment in Start so it covers this case as well.

For the exits, OnClose calls resumeTime instead of writing 1f. OnMouseUp only deactivates the panel, and a new OnDisable calls resumeTime. That way every way of hiding the panel ends the pause: the click, OnEnable hiding a completed panel, a parent going inactive, or a scene unloading. Note that Time.timeScale survives scene changes, so that last case matters too. Putting the restore in OnDisable is better than adding more explicit calls at each SetActive(false) site, because the code itself shows several such sites. OnEnable's completed branch, OnMouseUp and Start all deactivate the panel, and probably a close button wired in the scene does too.

OnDisable does fire during Start, at the early gameObject.SetActive(false), and again whenever OnEnable's completed-or-empty branch hides the panel. In those cases isPausing is false, so resumeTime does nothing. That guard is also what stops the panel from touching a scale it never changed. Suppose PauseWhileOpen is off, or the panel never became visible. Calling OnClose then leaves Time.timeScale exactly as it is.

That is the one change a caller could notice besides the restore itself. OnClose used to force 1 even when this panel had not paused anything. Now it only undoes its own pause. The level script only attaches the component with Add<CInvestigationPanel>(go), so that line still compiles and gets the same component. The new public field has a default, so nothing needs to be set there.

Some worked examples. With the scale at 1.5 and PauseWhileOpen on, the resources complete and the panel auto-opens. Under the present lines the scale goes to 0, and after a click on the panel it is 1. Under the new lines it goes to 0 with 1.5 saved and isPausing true, a refresh through NotBaseResText keeps it at 0 without overwriting the 1.5, and the click deactivates the panel, OnDisable restores 1.5 and clears the flag. Second example: the scale is already 0 from another menu. Today closing sets 1. Now 0 is saved and 0 comes back.

The Update animation uses Time.fixedDeltaTime, which Time.timeScale does not scale, so it still plays during the pause. With the pause switched off it advances the same way, so its code does not change. Only its comment changes, because it says OnEnable holds time at zero, and that is now pauseTime's job. The header comment at the top of the class also describes every enable as pausing time, which will no longer be true. It should say that only an enable that shows the panel pauses, that the pause can be turned off, and that hiding the panel restores the earlier scale.

I am not adding a key binding or a separate close button here. Those would be different features, and OnClose is already the hook a scene button would call. I am also not changing when the panel opens or how autoOpen limits the automatic opening. The counts, colours and button state in OnEnable stay exactly as they are.

A test should pin down several cases. First, opening at a non-default scale and closing through OnClose, OnMouseUp and plain deactivation each restores that scale. Second, refreshing an open panel through NotBaseResText before closing still restores the original scale, not 0. Third, with PauseWhileOpen off, the scale never changes. Fourth, OnClose on a panel that never paused leaves the current scale alone. Fifth, Start on a panel whose needs are not yet met leaves Time.timeScale exactly as it found it.

@@ -1,9 +1,11 @@
 /*
  * Drives a panel that shows what an investigation needs and lets the player spend those resources
  * for a reward. Start instantiates the investigation under the panel, fills texts and icons,
- * subscribes to resource count changes and leaves the panel hidden. Each enable pauses time,
- * refreshes counts, colours and the button, and starts a short scale animation that Update
- * advances. NotBaseResText feeds the counter outside the panel and opens the panel once all
+ * subscribes to resource count changes and leaves the panel hidden. Each enable refreshes
+ * counts, colours and the button; an enable that shows the panel also pauses time (unless
+ * PauseWhileOpen is off) and starts a short scale animation that Update advances. Hiding the
+ * panel in any way puts back the time scale that was in effect before it paused the game.
+ * NotBaseResText feeds the counter outside the panel and opens the panel once all
  * non-base resources are gathered. InvestigateClick pays, grants the reward and switches to the
  * completed state.
  */
@@ -44,6 +46,18 @@
 		int autoOpen;
 
 		bool isComplite = false;
+
+		/// <summary>
+		/// When set, the shown panel holds Time.timeScale at zero. Turn it off for a panel that
+		/// should leave the game running while it is open.
+		/// </summary>
+		public bool PauseWhileOpen = true;
+
+		// Time scale in effect when this panel paused the game, put back when it is hidden.
+		float timeScaleBeforeOpen = 1f;
+
+		// True while this panel holds the game paused, so only a pause it started is undone.
+		bool isPausing = false;
 	
 		// Use this for initialization
 		void Start () {
@@ -142,11 +156,10 @@
 			CLevelController.Instance.OnResourceCountChange.AddListener (rewriteNotBaseResText);
 			rewriteNotBaseResText ();
 
-			// OnEnable pauses time, and calling it here fills the texts while the panel is hidden,
-			// so openPanel is not run. The saved time scale is then restored.
-			var saveScale = Time.timeScale;
+			// Calling OnEnable here fills the texts. The panel is normally still hidden, so
+			// neither pauseTime nor openPanel runs and the time scale is left alone; if the
+			// counter has already opened it, the pause that opening started simply continues.
 			OnEnable ();
-			Time.timeScale = saveScale;
 
 
 			audioSource = gameObject.AddComponent<AudioSource> ();
@@ -156,7 +169,38 @@
 		Color redColor = Color.white;
 
 		public void OnClose(){
-			Time.timeScale = 1f;
+			resumeTime ();
+		}
+
+		/// <summary>
+		/// Any way of hiding the panel (a click on it, OnEnable hiding a completed panel, a parent
+		/// being deactivated) ends the pause it started.
+		/// </summary>
+		void OnDisable(){
+			resumeTime ();
+		}
+
+		// Holds time at zero while the panel is shown. The scale in effect before the first pause
+		// is kept, so refreshing an already open panel does not overwrite it with zero.
+		void pauseTime(){
+			if (!PauseWhileOpen) {
+				return;
+			}
+			if (!isPausing) {
+				timeScaleBeforeOpen = Time.timeScale;
+				isPausing = true;
+			}
+			Time.timeScale = 0f;
+		}
+
+		// Puts back the time scale saved by pauseTime. Does nothing when this panel did not pause,
+		// so it never changes a time scale that something else set.
+		void resumeTime(){
+			if (!isPausing) {
+				return;
+			}
+			isPausing = false;
+			Time.timeScale = timeScaleBeforeOpen;
 		}
 		
 		void OnEnable(){
@@ -171,8 +215,9 @@
 			if (darkColor == Color.white) {
 				return;
 			}
-			Time.timeScale = 0f;
+			// Only a shown panel pauses; the call from Start normally runs while it is hidden.
 			if (gameObject.activeSelf) {
+				pauseTime();
 				openPanel();
 			}
 
@@ -240,7 +285,7 @@
 			transform.localScale = Vector3.one * result;
 
 			// fixedDeltaTime is not scaled by Time.timeScale, so the animation advances while
-			// OnEnable holds time at zero.
+			// the shown panel holds time at zero.
 			t += Time.fixedDeltaTime;
 			if( t < 0 ){
 				return;
@@ -314,11 +359,11 @@
 		}
 
 		/// <summary>
-		/// Clicking the panel closes it and resumes time.
+		/// Clicking the panel closes it; OnDisable then puts back the time scale from before
+		/// the panel paused the game.
 		/// </summary>
 		void OnMouseUp(){
 			gameObject.SetActive (false);
-			Time.timeScale = 1f;
 		}
 	}
 
